The upgrading tutorial test never checks that the upgrade actually happens. After "Got it", it clicks a grid cell whose module tier is below 3, waits, and moves on. No check looks at the cell afterwards, so a click that misses the tile or does nothing still lets the run pass. When no cell qualifies, the click is skipped silently. The flow should prove that the real click raised the clicked module's tier, and that the raised tier is still in place after the combat loops. If there is nothing to upgrade, the run should fail.

FlowGuidedUpgrade starts like the other guided flows. It waits 120 frames, asserts that the overlay is visible and the game is paused, clicks "Got it", and checks that "upgrading" is marked seen and the game is unpaused. It then calls FindUpgradeableTile, which returns the first cell with a "module" key and a "tier" value below 3, or the sentinel (-999, -999). When a tile is found, the flow converts it to root-viewport coordinates through GridTileToScreen, sends one ClickAt and waits 15 frames. When none is found, it skips the click, and a comment says outright that this produces no failed check.

After that, the upgrade step has no Assert at all. The frame 2 heading prints "EXPECT: Module upgraded via click", and the method summary admits that the frame 2 screenshot is the only record of the click. The remaining checks cover survival and distance, which hold whether or not anything was upgraded. The one action this flow exists to exercise could break without failing the run. Examples are the click landing a few pixels off because of the bob, the grid ignoring the input, or the upgrade logic refusing. The 5000 scrap that SetupScrap gives this flow suggests the upgrade is meant to be affordable, so an unchanged tier is a real failure, not an expected outcome.

The fix reads the clicked cell's tier before and after the click and asserts that it rose. The flow already reads cells directly from shipGrid.Grid, casting each one to a Godot Dictionary and reading "module" and "tier" in FindUpgradeableTile and HasModuleOnGrid. A small helper that returns the tier for one tile therefore fits the file. It returns -1 when the tile is absent from the grid or its cell lacks either key. With that value, a cell that loses its module or its tier key after the click also fails the check rather than throwing. The helper checks Grid.ContainsKey before indexing, so it is safe for any tile passed in.

I also want the "nothing to upgrade" case to count as a failure. Today a ship with no module below tier 3 at frame 1 passes the flow having tested nothing. Asserting that an upgradeable module exists makes that setup problem visible. The click stays guarded by the same condition, so no click is sent to the sentinel coordinates. In that case the tier comparison also fails, because its condition starts with the existence flag. That leaves two failures for one root cause, which is acceptable since Assert already lets later checks fail as a consequence of earlier ones.

Before the click, I move the mouse to the tile and wait five frames, as FlowGuidedPlace already does before its grid click. The placement flow probably needs that hover so the grid registers a hovered cell before the press. The upgrade click goes through the same GridTileToScreen path into the same SubViewport, so it probably depends on the same thing. Now that the click's effect is asserted, leaving out the hover would risk a spurious failure that says nothing about upgrading. The extra frames slightly shift the bob phase, but GridTileToScreen is called before the move and the same position is reused for both the move and the click, as the placement flow does.

I considered asserting that gs.Scrap dropped as well, and decided against it. After the tutorial is dismissed the game is unpaused, and enemies killed in those frames could add scrap while the upgrade subtracts some. A scrap comparison could therefore fail or pass for reasons unrelated to the click. The tier lives in the grid cell itself and changes only through an upgrade, so it is the direct signal.

The second check confirms that the upgrade sticks. At the end of frame 4, after both 300-frame loops with HP pinned, the flow re-reads the tier of the same tile and asserts that it still equals the value recorded right after the click. This catches an upgrade that is applied visually but reverted, or a cell overwritten later. I run this check only when a tile was found. If the upgrade did not raise the tier, tierAfter equals tierBefore and this check passes trivially. The frame 2 check has already failed in that case, so nothing is hidden.

Here is a concrete case: the first qualifying cell has a module at tier 1. Under the present code the click is sent, and whatever happens the run reports no upgrade-related check. Under the new code, a successful click prints "Tier at (x, y): 1 → 2". "Module tier raised via real click" passes, and at frame 4 "Upgraded tier kept through combat" passes with the tier still 2. If the click misses, tierAfter stays 1, the raise check fails, _failed becomes positive, and the run exits with 1 where it used to exit with 0.

The second case is a ship where every module is already at tier 3. Today FindUpgradeableTile returns (-999, -999), the click is skipped, and all remaining checks can pass. With the change, "Upgradeable module exists" fails and the raise check fails, because tierBefore and tierAfter are both -1. The frame 4 persistence check is skipped. The exit code is 1.

Some things stay as they are. The other flows, the frame 1 checks, the dismissal checks, the spawner setup and the survival and distance checks are untouched. The new Print line goes under the existing frame 2 heading, before the screenshot, so the log still reads in frame order. The summary comment on FlowGuidedUpgrade and the inline comment about a skipped click both become false, so I rewrite them. The first now says the click must raise the tier and keep it through combat. The second says a missing cell now fails.

One edge case is shipGrid being null. FindUpgradeableTile already dereferences shipGrid.Grid, so a missing grid throws before any of the new code runs, exactly as it does now. I am not adding a guard for that, since the "ShipGrid node found" assert already reports it and changing the crash behaviour is not the point here.

To pin this down, the tutorial_upgrading run should show the tier line with a before value below 3 and an after value one higher, and a PASS for both new checks. Running the flow against a grid with no upgradeable module should end in TESTS FAILED with "Upgradeable module exists" in the failures list.

@@ -441,7 +441,8 @@
 
     /// <summary>
     /// The tutorial is closed with "Got it", then a grid cell whose tier is below 3 is clicked;
-    /// frame 2's screenshot is the only record of that click.
+    /// the click must raise that cell's tier, and the raised tier must still be in place after
+    /// both combat loops.
     /// </summary>
     private async Task FlowGuidedUpgrade(Node main, GameState gs)
     {
@@ -474,17 +475,27 @@
 
         // Click an upgradeable module via real viewport click
         var upgradeTile = FindUpgradeableTile(shipGrid);
-        // If no cell qualifies, the click is skipped without a failed check.
-        if (upgradeTile != new Vector2I(-999, -999))
+        bool hasUpgradeTile = upgradeTile != new Vector2I(-999, -999);
+        // If no cell qualifies, the click is skipped and both this check and the tier check fail.
+        Assert(hasUpgradeTile, "Upgradeable module exists");
+        int tierBefore = hasUpgradeTile ? GetTileTier(shipGrid, upgradeTile) : -1;
+        int tierAfter = tierBefore;
+        if (hasUpgradeTile)
         {
             Vector2 screenPos = GridTileToScreen(main, shipGrid, upgradeTile);
+            // Hover first, as the placement flow does, so the grid sees the cell before the press.
+            TestInput.MoveMouse(screenPos);
+            for (int i = 0; i < 5; i++) await ToSignal(this, SignalName.ProcessFrame);
             TestInput.ClickAt(screenPos);
             for (int i = 0; i < 15; i++) await ToSignal(this, SignalName.ProcessFrame);
+            tierAfter = GetTileTier(shipGrid, upgradeTile);
         }
 
         // --- FRAME 2: Post-dismiss, module upgraded ---
         GD.Print($"\n--- Frame 2 ---");
         GD.Print($"  EXPECT: Module upgraded via click, tutorial dismissed, game running");
+        GD.Print($"  Tier at {upgradeTile}: {tierBefore} → {tierAfter}");
+        Assert(hasUpgradeTile && tierAfter > tierBefore, "Module tier raised via real click");
         Capture($"{_flowName}_frame_2.png");
 
         BoostTestHp(gs);
@@ -519,6 +530,13 @@
         GD.Print($"  Enemies: {CountEnemies(spawner)}, Hp: {gs.CurrentHp}/{gs.MaxHp}");
         Assert(distAfter > distBefore, "Distance increased (game alive)");
         Assert(!gs.IsDead, "Ship alive at frame 4");
+        // Only meaningful when a tile was clicked; a tier that never rose already failed at frame 2.
+        if (hasUpgradeTile)
+        {
+            int tierFinal = GetTileTier(shipGrid, upgradeTile);
+            GD.Print($"  Tier at {upgradeTile}: {tierFinal}");
+            Assert(tierFinal == tierAfter, "Upgraded tier kept through combat");
+        }
         Capture($"{_flowName}_frame_4.png");
     }
 
@@ -582,6 +600,18 @@
                 return tile;
         }
         return new Vector2I(-999, -999);
+    }
+
+    /// <summary>
+    /// Tier of the module in the given cell, or -1 when the tile is not on the grid or its cell
+    /// has no "module" or no "tier" key.
+    /// </summary>
+    private int GetTileTier(ShipGrid shipGrid, Vector2I tile)
+    {
+        if (!shipGrid.Grid.ContainsKey(tile)) return -1;
+        var cell = (Godot.Collections.Dictionary)shipGrid.Grid[tile];
+        if (!cell.ContainsKey("module") || !cell.ContainsKey("tier")) return -1;
+        return (int)cell["tier"];
     }
 
     private Vector2 GridTileToScreen(Node main, ShipGrid shipGrid, Vector2I tile)
